The star panel gives a player little help in telling a character's state. A character that is not available to play gets the same full-strength stars and bar as a playable one, only with the percentage silently missing, which looks like a display fault. A playable character at 100 percent looks no different from one still in progress, apart from the digits. Locked characters should look visibly faded, and the percentage of a finished, playable one should stand out. Designers should be able to tune both looks per panel. Playable characters below 100 percent must look as they do now.

Setup pushes the character's Completion into the progress bar, writes the floored percentage into the number text, and then enables or disables the two percentage texts from IsAvailableToPlay. That last step is the only place where the panel reacts to the character's state. Everything else on the star panel is drawn the same way, whether the character can be played or not and whether it is finished or not.

For a locked character this gives an awkward picture. The stars and the bar appear at full strength, and the number and its companion text are simply absent. Nothing explains the gap, so a player can easily take it for a label that failed to load. The present comment states the rule clearly, that the bar is always shown and the texts are not, but the screen never conveys that rule. I want to keep the rule and make it readable.

The finished case is quieter but has the same cause. A playable character whose Completion is 1 gets the text 100 in whatever colour the prefab gives it, exactly like one at 45. Reaching the end is the moment this panel exists to show, and today the player has to read the digits to notice it.

For the locked look I fade the star panel as a whole through a CanvasGroup on its root. The alternative is to tint individual graphics, but that means knowing which images each prefab contains, and the code here relies only on two named children and a ProgressBar on the root. One group alpha covers the graphics beneath the root without adding new naming requirements. The prefabs may or may not already carry a CanvasGroup, so I use an existing one and add it only when it is missing. The check is a plain comparison with null, because Unity overloads that operator for its objects and the null-coalescing operator would bypass the overload.

For the finished look I recolour both percentage texts, so the number and its companion stay matched. The decision uses the same floored integer that is written to the text, not a second comparison on Completion. That way the highlight and the digits cannot disagree: the colour changes when the panel reads 100 or more and never while it reads 99. It means keeping that integer in a local before formatting it, and the formatting itself stays on the invariant culture.

Three characters show the difference. A locked one with Completion 0.456 today gets a bar at 0.456, both texts disabled and full opacity; afterwards the bar value and the disabled texts are the same, but the panel is at alpha 0.5 by default. A playable one at 1 shows 100 in the prefab's colour today and 100 in gold afterwards. A playable one at 0.999 gives 99.9, is floored to 99, and gets neither treatment before or after.

A locked character that is already at full completion needs a clear order of precedence. Its texts are disabled, so colouring them would have no visible effect, and being locked is the more useful thing to tell the player. I therefore test availability first and consider the highlight only for playable characters. There is no reset to write for either look, because the star panel is instantiated afresh just before these values are applied, so neither the fade nor the colour can carry over from the previous character.

The opacity and the colour become serialized fields with defaults in code. StarsPanel is used on several screens, among them the grades panel, the profile screen and the power-up selection screen, and their backgrounds probably differ, so one fixed value may not suit all of them. Panels already saved in scenes or prefabs have no stored value for the new fields and so take the defaults, which means nothing must be set up by hand. I keep the lower end of the opacity range at 0.1, so that the slider cannot make the bar vanish and break the rule that it is always shown.

Callers need no change, since Setup keeps its signature and its handling of the texts. What they will notice is the look: any screen that passes a locked character now gets a faded panel, and any that passes a finished playable one gets coloured digits. Whether the default gold reads well against each screen's artwork still has to be checked by eye.

A play-mode test should pin down four cases: locked, playable at 0.456, playable at 0.999 and playable at 1. It should check the root's alpha, the enabled state of both texts and their colours. It is also worth calling Setup with a locked character and then a playable one on the same panel, to confirm that the second appears at full strength.

@@ -1,8 +1,9 @@
 /*
  * Shows a character's grade as a star prefab with a completion bar and a percentage. Setup hides
  * the panel for a null character, otherwise loads the prefab mapped from the grade, replaces any
- * previous star panel and pushes Completion into its ProgressBar and text. Clear destroys the
- * current star panel.
+ * previous star panel and pushes Completion into its ProgressBar and text. A character that is not
+ * available to play gets a faded star panel, and a playable one at 100 percent gets highlighted
+ * percentage texts. Clear destroys the current star panel.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -13,6 +14,17 @@
 {
     public class StarsPanel : MonoBehaviour
     {
+        private const int FullPercent = 100;
+
+        [Tooltip("Opacity of the star panel for a character that is not available to play.")]
+        [Range(0.1f, 1f)]
+        [SerializeField]
+        private float _lockedAlpha = 0.5f;
+
+        [Tooltip("Colour of the percentage texts for a playable character at 100 percent.")]
+        [SerializeField]
+        private Color _completeColor = new Color(1f, 0.8f, 0.2f);
+
         private GameObject _starPanelGo;
         private TextMeshProUGUI _percentNumberText;
         private TextMeshProUGUI _percentText;
@@ -54,7 +66,8 @@
                 _starPanelGo = Instantiate(Resources.Load<GameObject>(prefabName));
                 _starPanelGo.transform.SetParent(transform, worldPositionStays: false);
                 // The prefab must contain children named PercentNumberText and PercentText, and a
-                // ProgressBar on its root.
+                // ProgressBar on its root. A CanvasGroup on the root is optional, and is added when
+                // the panel has to be faded.
                 _percentNumberText = _starPanelGo.transform.Find("PercentNumberText").GetComponent<TextMeshProUGUI>();
                 _percentText = _starPanelGo.transform.Find("PercentText").GetComponent<TextMeshProUGUI>();
                 _progressBar = _starPanelGo.GetComponent<ProgressBar>();
@@ -63,18 +76,53 @@
                 _progressBar.Percent = completion;
                 // The number is floored, so a completion of 0.456 shows 45, and the invariant
                 // culture keeps the digits free of locale formatting.
-                _percentNumberText.text = Mathf.FloorToInt(completion * 100).ToString(CultureInfo.InvariantCulture);
+                int percent = Mathf.FloorToInt(completion * 100);
+                _percentNumberText.text = percent.ToString(CultureInfo.InvariantCulture);
 
                 // The bar is always shown, but the percentage texts appear only for characters
-                // available to play.
+                // available to play. The panel of any other character is faded, so that the missing
+                // texts read as a locked state.
                 bool enabled = character.IsAvailableToPlay;
                 _percentNumberText.enabled = enabled;
                 _percentText.enabled = enabled;
+
+                if (!enabled)
+                {
+                    FadeStarPanel();
+                }
+                else if (percent >= FullPercent)
+                {
+                    HighlightPercentTexts();
+                }
             }
             else
             {
                 Debug.LogErrorFormat("Prefab not found for {0} grade", character.Grade);
             }
+        }
+
+        /// <summary>
+        /// Fades the stars and the bar together. The star panel is new on every Setup, so the
+        /// opacity never has to be restored.
+        /// </summary>
+        private void FadeStarPanel()
+        {
+            CanvasGroup canvasGroup = _starPanelGo.GetComponent<CanvasGroup>();
+            if (canvasGroup == null)
+            {
+                canvasGroup = _starPanelGo.AddComponent<CanvasGroup>();
+            }
+
+            canvasGroup.alpha = _lockedAlpha;
+        }
+
+        /// <summary>
+        /// Colours the number and its companion text alike, to mark a finished character.
+        /// </summary>
+        private void HighlightPercentTexts()
+        {
+            _percentNumberText.color = _completeColor;
+            _percentText.color = _completeColor;
         }
 
         public void Clear()
